When the grid in the parent picker's popup loads, it opens every node of the tree, and the host has no say in it. With a deep or wide hierarchy, the few chosen parents get lost among branches that have nothing to do with the entry. A host should be able to choose, from XAML or code, how far the tree is opened: completely, only as far as needed to reveal the selected items, or not at all beyond the top level. Hosts that choose nothing must keep the fully opened tree. Check marks must not depend on the choice.

The behaviour sits in GridControl_Loaded. It takes a snapshot of ViewModel.SelectedParents, makes the first of those items the grid's CurrentItem, and then walks all nodes of the tree list view. For each node it adjusts the check mark and then, with no condition at all, sets IsExpanded to true. The comment above the loop says as much: the whole tree opens showing the stored selection.

That is a sensible default for a small hierarchy, because nothing is hidden. It gets worse as the tree grows. Someone who opens the popup to see which parents an entry has must scroll past every unrelated branch. The handler already knows which items matter, since it has the snapshot in hand, but it uses that only for check marks and the current item, never for the expansion.

A small example makes it concrete. Take roots A and B, where A has children A1 and A2, A2 has a child A2a, and B has a child B1. The selection holds only A2a. Under the present lines all six nodes get IsExpanded = true, so six rows are showing, B1 among them although it has nothing to do with the selection.

I want three choices: everything open, only the paths down to selected items open, and nothing open below the top level. A plain bool would cover the first and the last, but the middle one is the interesting case, and a second bool beside the first would allow combinations that mean nothing. The class already nests a SelectionMode enum for a comparable option, so a nested ExpansionMode with AllNodes, SelectedPaths and RootsOnly fits, exposed as ExpansionModus in the same mixed naming.

I make ExpansionModus a dependency property, as NullText is, rather than a plain property over a field. A host can then set it as an attribute, bind it or put it in a style. The default is AllNodes, so a host that never touches it gets the tree it gets today. TnDurchgeführterUnterrichtViewModel holds a DokuHierarchieBox in a property, and that keeps compiling because nothing existing is renamed or retyped.

I leave out a change callback on purpose. The only consumer is the load handler, which reads the value each time it runs. Reacting to a change while the popup is open would mean keeping a reference to the grid and reshuffling rows under the user's pointer. A later value therefore counts from the next load, and the property's comment should say so, because a host that switches it at runtime would notice.

For SelectedPaths the rule is that the ancestors of each selected node are open, and the selected node itself is not opened merely for being selected. That is enough to make its row reachable, and its own children are shown only if some node below it is selected too. In the example the ancestors of A2a are A2 and A, so those two get true and A1, A2a, B and B1 get false. The rows showing are A, A1, A2, A2a and B: five, with B closed.

With RootsOnly the same tree shows just A and B. With an empty selection, SelectedPaths gives the same picture, because there is no path to reveal. I considered falling back to a fully open tree when nothing is selected, but then the popup would look most crowded exactly when the user starts from scratch, and the option would carry a second rule that has to be explained.

The simplest version would set ancestors to true from inside the existing loop whenever a selected node turns up. That depends on the order of the walk: if other nodes are also being closed, an ancestor handled before or after its descendant comes out differently. So I work out the full set of nodes to expand before the loop touches any of them, and the loop then assigns IsExpanded from membership in that set. Each node is assigned once, to its final value.

Assigning false explicitly matters as well. A popup may well keep its grid between openings, and then nodes would probably still carry the expansion the user left behind. Only ever setting true would let old branches pile up and SelectedPaths would drift towards AllNodes. It also avoids closing an ancestor of the current item for a moment, which could make the grid move its focus. In RootsOnly the current item can lie under a closed branch; that follows from the choice, though how the grid treats focus there still has to be checked.

Finding ancestors is a walk along ParentNode until it is null. When several selected items share a path, the walk can stop at the first ancestor already in the set, since everything above it was put in by the earlier walk. If A2 and A2a are both selected, A2 contributes A; A2a then contributes A2, meets A and stops. The result is the same in either order.

Matching stays as it is: a node counts as selected when the snapshot contains its Content cast to ItemViewModel, which is the test the loop uses for the check marks. I use the same expression for the expansion, so a checked node and a revealed node cannot disagree. The check-mark branches remain untouched, and the expansion assignment still comes after them for every node, so the marks are independent of the chosen mode.

One limit stays. The handler can only deal with nodes that exist when the grid is loaded, while the item load is asynchronous. If items arrive later, their expansion is not set here in any mode, just as their check marks are not set today. Whether that occurs depends on the view model and the markup, so it deserves a look by hand, but it is the same timing as before and no reason to tie this option to the loading.

A test should pin down the default first: without ExpansionModus every node ends up expanded. Then, on the example tree with A2a selected, SelectedPaths must leave exactly A and A2 expanded, and RootsOnly none. A run with an empty selection, one with two selected items sharing an ancestor, and one where B was opened before the grid loads again would cover the rest. In each of them the check marks should match the selection whichever mode is set.

@@ -5,7 +5,8 @@
  * the parents only once the needed combination is present, and disables the control when a value
  * becomes null. Opening the popup starts an asynchronous item load, closing it commits the
  * selection through UpdateParents, and Save writes the selection under an entry ID. A data context
- * that is an IZuordnungableItem receives Save as its write action.
+ * that is an IZuordnungableItem receives Save as its write action. ExpansionModus decides which
+ * tree nodes are open once the grid has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
 	}
 
 	/// <summary>
+	/// How far the tree is opened when the grid is loaded. Check marks do not depend on it.
+	/// </summary>
+	public enum ExpansionMode
+	{
+		/// <summary>
+		/// Every node is expanded.
+		/// </summary>
+		AllNodes,
+
+		/// <summary>
+		/// Only the ancestors of selected items are expanded, so each selected item is revealed
+		/// and branches without a selection stay closed.
+		/// </summary>
+		SelectedPaths,
+
+		/// <summary>
+		/// No node is expanded, only the top level shows.
+		/// </summary>
+		RootsOnly,
+	}
+
+	/// <summary>
 	/// Forwarded to the view model on every change, null included.
 	/// </summary>
 	public static readonly DependencyProperty PreselectedParentsProperty =
@@ -127,6 +150,18 @@
 		);
 
 	/// <summary>
+	/// Has no change callback: the value is read each time the grid is loaded, so a change made
+	/// while the popup is open counts from the next load.
+	/// </summary>
+	public static readonly DependencyProperty ExpansionModusProperty =
+		DependencyProperty.Register(
+			nameof(ExpansionModus),
+			typeof(ExpansionMode),
+			typeof(DokuHierarchieBox),
+			new FrameworkPropertyMetadata(ExpansionMode.AllNodes)
+		);
+
+	/// <summary>
 	/// Looked up in the resources declared in the XAML under the key "ViewModel", so it exists only
 	/// after InitializeComponent has run.
 	/// </summary>
@@ -195,6 +230,12 @@
 	{
 		get => (bool) GetValue(SaveOnPopupClosedProperty);
 		set => SetValue(SaveOnPopupClosedProperty, value);
+	}
+
+	public ExpansionMode ExpansionModus
+	{
+		get => (ExpansionMode) GetValue(ExpansionModusProperty);
+		set => SetValue(ExpansionModusProperty, value);
 	}
 
 	public string NullText
@@ -359,10 +400,18 @@
 		var controlSelectedItems = ViewModel.SelectedParents.ToArray();
 		((GridControl) sender).CurrentItem = controlSelectedItems.FirstOrDefault();
 
+		var nodes = new TreeListNodeIterator(((TreeListView)((GridControl)sender).View).Nodes, false).ToArray();
+
+		// Worked out before any node is touched, so the result does not depend on the order in
+		// which the loop below reaches parents and children.
+		var nodesToExpand = GetNodesToExpand(
+			nodes,
+			nodes.Where(node => controlSelectedItems.Contains((ItemViewModel)node.Content)));
+
 		// Checks each node whose content is in the snapshot and unchecks one that was checked but
-		// is not. It also expands every node, so the whole tree opens showing the stored
-		// selection.
-		foreach (var node in new TreeListNodeIterator(((TreeListView)((GridControl)sender).View).Nodes, false).ToArray())
+		// is not. It also expands or collapses every node as ExpansionModus asks, by default the
+		// whole tree opens.
+		foreach (var node in nodes)
 		{
 			if (controlSelectedItems.Contains((ItemViewModel)node.Content))
 			{
@@ -373,8 +422,43 @@
 				node.IsChecked = false;
 			}
 
-			node.IsExpanded = true;
-		}
+			node.IsExpanded = nodesToExpand.Contains(node);
+		}
+	}
+
+	/// <summary>
+	/// Every node that is not in the returned set is to be collapsed.
+	/// </summary>
+	private HashSet<TreeListNode> GetNodesToExpand(
+		IEnumerable<TreeListNode> allNodes,
+		IEnumerable<TreeListNode> selectedNodes)
+	{
+		switch (ExpansionModus)
+		{
+			case ExpansionMode.SelectedPaths:
+				return GetAncestors(selectedNodes);
+			case ExpansionMode.RootsOnly:
+				return new HashSet<TreeListNode>();
+			default:
+				return new HashSet<TreeListNode>(allNodes);
+		}
+	}
+
+	private static HashSet<TreeListNode> GetAncestors(IEnumerable<TreeListNode> nodes)
+	{
+		var ancestors = new HashSet<TreeListNode>();
+		foreach (var node in nodes)
+		{
+			// An ancestor that is already in the set was added together with everything above it,
+			// so the walk can stop there.
+			var parent = node.ParentNode;
+			while (parent != null && ancestors.Add(parent))
+			{
+				parent = parent.ParentNode;
+			}
+		}
+
+		return ancestors;
 	}
 
 	private void ClearButton_Click(object sender, RoutedEventArgs e)
